QuotaSetting hands back a volume's default quota values only as raw numbers. Anyone who wants to know whether a given usage breaks the default limit must already know the state codes, and must know that a negative limit means no limit at all, or a plain comparison gives the wrong answer. The setting should answer for itself whether quotas are tracked or enforced, whether each default limit is set, whether a byte count is above the limit or the warning limit, and whether that calls for a notification. Existing properties and the serialized form must stay unchanged.

The wrapper today is a pass-through. _DefaultLimit and _DefaultWarningLimit return whatever signed 64-bit number sits in the shared record, and _State returns an unsigned code. That suffices for moving settings around, but the meaning of those values is stated nowhere. A caller who wants to act on a quota setting has to bring that knowledge along, and each caller can bring a slightly different version of it.

Two facts are easy to get wrong. The first is the state code: on the Windows platform 0 means quotas are disabled, 1 means usage is tracked without being enforced, and 2 means it is tracked and enforced. The second is the absence of a limit. Windows treats limits as unsigned 64-bit values and uses the all-ones value for no limit; held in an Int64, that is -1. A negative byte count cannot be a real limit anyway, so I read every negative value as not set, not just -1. How the Win32 subclass converts the number still has to be checked, but probably it is a plain reinterpretation.

Take a record with _State 1, _DefaultLimit -1 and a usage of 500 bytes. With the present members the obvious test is 500 > -1, which is true, so an unlimited volume looks as if it were over quota. With the new members HasDefaultLimit is false for -1, so IsLimitExceeded(500) is false. The raw property still returns -1, because anyone copying or storing the setting needs the exact value.

Now take _State 1, _DefaultLimit 1000, _DefaultWarningLimit 800, only the warning notification switched on, and a usage of 900. Today the caller gets those separate values and has to combine them. Afterwards IsLimitExceeded(900) is false, IsWarningLimitExceeded(900) is true and IsNotificationDue(900) is true. At a usage of exactly 800 the warning check is false, since I treat a limit as the last permitted amount and use a strict comparison. If the same record has _State 0, all three answers are false whatever the usage, because disabled quotas cannot be exceeded in any useful sense.

I keep tracking and enforcement as separate questions. IsTracked is true for codes 1 and 2, and IsEnforced only for 2. The exceeded checks depend on IsTracked, because a tracked volume can go over its limit without anything being refused; a caller who cares about refusal can combine the check with IsEnforced. An unknown code such as 3 counts as neither, which is more cautious than assuming that any non-zero value means active. A limit of zero stays a real limit: on a tracked volume one byte of usage exceeds it.

An alternative would be to translate inside the existing accessors, for example by returning a very large number from _DefaultLimit when nothing is set, or by turning _State into an enumeration. Both would alter what current callers read, and the second would also alter the type and the serialized text. Putting the interpretation beside the raw properties avoids that. The underscore already marks the members that mirror the record, so leaving it off the new names keeps the two groups apart.

Serialization is the main constraint. XmlSerializer writes public properties that can be both read and written, so a property with only a get accessor and a plain Boolean type is skipped, and methods are never considered. The answers that need no argument can therefore be get-only properties, and those that take a byte count are methods. The state codes are constants, not instance fields, so field-based serialization sees nothing new either. Code that lists properties by reflection would pick up four more names; that is probably harmless, but worth a check.

Nothing is cached. Each answer is computed from theData on every call, which matters because the copy constructor shares the record between wrappers. If one wrapper sets _DefaultLimit from 1000 to 2000, the other must answer accordingly at once, and a stored result would go stale. The opening comment also needs a correction, since it says the properties forward every read and write; that will hold only for the underscored ones, and it should say that the others are not serialized.

Tests should pin down the boundaries: usage just below, equal to and just above each limit, a limit of -1 and a limit of 0, and states 0, 1, 2 and 3. The notification check needs each flag on its own, so that exceeding the warning limit with only the limit flag set gives false as long as usage stays within the limit itself. One more test should serialize a concrete subclass to XML and confirm that none of the new names appear in the output.

@@ -1,6 +1,7 @@
 /*
- * Provides an abstract, serializable QuotaSetting wrapper whose properties forward every read and
- * write to one shared platform-independent record. Subclasses supply that record through the
+ * Provides an abstract, serializable QuotaSetting wrapper whose underscored properties forward
+ * every read and write to one shared platform-independent record. The other members interpret that
+ * record and are not serialized. Subclasses supply that record through the
  * protected constructor, and the include attributes let serializers emit the Win32 subclass
  * through this base type.
  */
@@ -35,10 +36,24 @@
 			get	{ return theData._DefaultLimit; }
 			set { theData._DefaultLimit = value; }
 		}
+		/// <summary>
+		/// Tells whether a default limit is set; a negative value stands for no limit.
+		/// </summary>
+		public Boolean HasDefaultLimit
+		{
+			get	{ return theData._DefaultLimit >= 0; }
+		}
 		public Int64 _DefaultWarningLimit
 		{
 			get	{ return theData._DefaultWarningLimit; }
 			set { theData._DefaultWarningLimit = value; }
+		}
+		/// <summary>
+		/// Tells whether a default warning limit is set; a negative value stands for no limit.
+		/// </summary>
+		public Boolean HasDefaultWarningLimit
+		{
+			get	{ return theData._DefaultWarningLimit >= 0; }
 		}
 		public String _Description
 		{
@@ -60,6 +75,23 @@
 			get	{ return theData._State; }
 			set { theData._State = value; }
 		}
+		// Values of _State while quotas are in use; 0 means that they are disabled.
+		private const UInt32 TrackedState = 1;
+		private const UInt32 EnforcedState = 2;
+		/// <summary>
+		/// Tells whether usage is tracked on the volume, with or without enforcement.
+		/// </summary>
+		public Boolean IsTracked
+		{
+			get	{ return theData._State == TrackedState || theData._State == EnforcedState; }
+		}
+		/// <summary>
+		/// Tells whether the volume refuses usage above the limit.
+		/// </summary>
+		public Boolean IsEnforced
+		{
+			get	{ return theData._State == EnforcedState; }
+		}
 		public String _VolumePath
 		{
 			get	{ return theData._VolumePath; }
@@ -69,6 +101,30 @@
 		{
 			get	{ return theData._WarningExceededNotification; }
 			set { theData._WarningExceededNotification = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the usage is above the default limit. Always false while quotas are
+		/// disabled or no limit is set; usage equal to the limit is still within it.
+		/// </summary>
+		public Boolean IsLimitExceeded(Int64 usedBytes)
+		{
+			return IsTracked && HasDefaultLimit && usedBytes > theData._DefaultLimit;
+		}
+		/// <summary>
+		/// Same as IsLimitExceeded, for the default warning limit.
+		/// </summary>
+		public Boolean IsWarningLimitExceeded(Int64 usedBytes)
+		{
+			return IsTracked && HasDefaultWarningLimit && usedBytes > theData._DefaultWarningLimit;
+		}
+		/// <summary>
+		/// Tells whether the usage exceeds a limit whose notification is switched on.
+		/// </summary>
+		public Boolean IsNotificationDue(Int64 usedBytes)
+		{
+			return (theData._ExceededNotification && IsLimitExceeded(usedBytes))
+				|| (theData._WarningExceededNotification && IsWarningLimitExceeded(usedBytes));
 		}
 
 		protected QuotaSetting() {}
